When the same gameplay event fires twice in quick succession, such as two ghosts killed back to back, the second effect restarts its sound and cuts off the first. Add an optional per-scene setting that lets repeated effects layer instead of interrupting each other. The default stays as today.

Every handler plays its effect with `AudioSource.Play()` on a dedicated source: `flameSound`, `swordSound`, `keyGrabSound`, `blockSlideSound` and so on. Calling `Play()` on a source that is already sounding stops it and starts again from the beginning. The effects therefore behave like a monophonic voice per event type. That is fine for rare events like `OnEndReached`. It is audible for bursts: a chain of block slides, or a key and a sword looted on consecutive moves, each truncate the previous sound.

I want the choice to stay with whoever sets up the scene, so I am adding a serialized bool, `overlapEffects`, that defaults to false. All handlers then route through one private `PlayEffect(AudioSource)` helper instead of calling `Play()` directly. When the flag is set, the helper calls `source.PlayOneShot(source.clip)`, which layers a new voice on the same source. When the flag is clear, it calls `Play()` exactly as now. Another option is to spawn extra sources per effect. That would fight the `EffectsVolume` setter, which writes one value into each named source. `PlayOneShot` plays through the same source and uses its `volume`, so the shared level still applies to layered sounds without touching the setter. The header comment's promise that all effects share one level stays true.

One edge case matters. `Play()` with no clip assigned does nothing quietly, but `PlayOneShot(null)` complains at runtime. So the helper falls back to `Play()` whenever `source.clip` is null. The filtering conditions in the handlers stay untouched: only ghosts and spiders, only keys and swords, and only slides whose `NewCoord` differs from `PreviousCoord` produce sound. The scene setup that adds the component with a `maxVolume` value is unaffected because the new field only has a default. A test should check that with the flag off each handler still calls `Play()`, and that with it on the effect is layered and a clip-less source does not error.

For example, take two `OnEnemyKilled` events with `ItemType` Ghost arriving 0.1 s apart. Today the second restarts `flameSound`, so the first flame is heard for only 0.1 s. With `overlapEffects` on, both flames play in full and overlap. With it off, the result is the same as today.

@@ -19,6 +19,9 @@
     [SerializeField] private AudioSource swordSound;
     [SerializeField] private AudioSource teleportSound;
     [SerializeField] private AudioSource endLevelSound;
+    // When set, an effect triggered again while still sounding is layered over itself instead of
+    // restarting, so quick repeats of the same event are all heard.
+    [SerializeField] private bool overlapEffects;
 
     public override float EffectsVolume
     {
@@ -70,26 +73,36 @@
         Reset();
     }
 
+    // Plays one effect source, layering it when overlapEffects is set. A source without a clip
+    // falls back to Play, which stays silent as before.
+    private void PlayEffect(AudioSource source)
+    {
+        if (overlapEffects && source.clip != null)
+            source.PlayOneShot(source.clip);
+        else
+            source.Play();
+    }
+
     #region Events Management
     void IEventHandler<OnBlockSlideEnded>.Handle( OnBlockSlideEnded @event)
     {
         // A slide that ends on its starting coordinate makes no sound.
         if (@event.NewCoord != @event.PreviousCoord)
-            blockSlideSound.Play();
+            PlayEffect(blockSlideSound);
     }
 
     void IEventHandler<OnHeroTeleport>.Handle( OnHeroTeleport @event)
     {
-        teleportSound.Play();
+        PlayEffect(teleportSound);
     }
 
     void IEventHandler<OnEnemyKilled>.Handle(OnEnemyKilled @event)
     {
         // Ghosts play the flame sound and spiders the sword sound; any other enemy type is silent.
         if (@event.ItemType == Tile.ItemType.Ghost)
-            flameSound.Play();
+            PlayEffect(flameSound);
         else if (@event.ItemType == Tile.ItemType.Spider)
-            swordSound.Play();
+            PlayEffect(swordSound);
     }
 
 
@@ -97,18 +110,18 @@
     {
         // Only keys and swords play the grab sound; other looted items are silent.
         if (@event.ItemType == Tile.ItemType.Key || @event.ItemType == Tile.ItemType.Sword)
-            keyGrabSound.Play();
+            PlayEffect(keyGrabSound);
     }
 
 
     void IEventHandler<DoorOpened>.Handle( DoorOpened @event)
     {
-        doorKeySound.Play();
+        PlayEffect(doorKeySound);
     }
 
     void IEventHandler<OnEndReached>.Handle( OnEndReached @event)
     {
-        endLevelSound.Play();
+        PlayEffect(endLevelSound);
     }
     #endregion
 }
